When the alive check at start fails, the game stays offline for the rest of the session: nothing ever checks the server again, so every later request fails with "-1" even after the network comes back. A server lost mid-session is the other way round: the game still counts as connected, and every request freezes the game for the whole time-out before failing. The connection state should follow the server in both directions. A lost server should be noticed, and the game should reconnect by itself once the server answers again, without freezing the game. An explicit disconnect or airplane mode must keep it offline.

Today aIsConnected changes in very few places. InitNetwork skips everything in airplane mode. Otherwise it sends Request_Check_Alive once, and its callback calls SetServerStatus with whether the check got an answer. Request_Check_Alive itself sets the status true on success. DisconnectNetwork clears the session and sets the status false. Nothing else touches the flag. _Request answers "-1" at once to every other request while the flag is false.

So if the single check at start fails, the flag stays false for good. That happens with no network at launch, a server restarting, or a check slower than the time-out. Every record, sync and login attempt afterwards fails without being sent. GameManager checks aIsConnected before some of its requests, so those paths just give up. Nothing in this class ever probes the server again, and GameManager probably calls InitNetwork only at start.

The opposite case is just as poor. Once the flag is true, a server that goes away is never noticed. _Request calls sHttpClient.Send, which blocks until the answer or until the CancellationTokenSource fires after aNetworkTimeoutMilliseconds, 2000 by default. The catch logs a warning and answers "-1", but aIsConnected stays true. Every following request repeats the same blocking wait on Unity's main thread. For example, after a login the server drops off. Request_GameUserInfo freezes the game for 2000 ms and answers "-1", Request_Current_Character does the same again, and so on.

The fix I want has two parts. First, a transport failure inside _Request sets the server offline, so later requests fail fast instead of each blocking for the time-out. Second, while the server is offline and the connection is being watched, a loop repeats the alive check in the background and sets the server online once it answers. Only a real transport failure should count. A refused or dropped connection surfaces from HttpClient.Send as HttpRequestException, and the token's time-out surfaces as OperationCanceledException (TaskCanceledException derives from it). A body that is not JSON, or a root that is not an object, also ends in the same catch, but then the server did answer. Marking it offline would only swap one "-1" for another and start needless probing. So the catch still answers "-1" in every case, and calls SetServerStatus(false) only for those two exception types. It does so before the delegate runs, so a callback that checks aIsConnected already sees false.

The code itself suggests a simpler way: call Request_Check_Alive from a timer. But that goes through _Request and blocks the main thread for up to the time-out on every probe. Probing every few seconds while offline would turn one freeze into a stutter that repeats. I will instead pull the sending and parsing out of _Request into a static helper that takes the URL, the values and the time-out. _Request keeps using it synchronously, so every Request_ method still runs its delegate within the call, as callers expect.

The reconnect loop is a coroutine, since the class is a MonoBehaviour. It waits a fixed ten seconds, then reads everything it needs on the main thread: the URL built from GameConfig.get.aServerAddress and nameof(Request_Check_Alive), the time-out, and a dictionary holding USN and SESSION. Only the send and parse run in Task.Run, so no Unity or GameConfig access happens off the main thread. The coroutine then yields each frame until the task completes. The background function swallows every exception and returns whether the answer was a JSON object without ERROR. That matches the success rule of the normal path, and it does not log from the worker thread. sHttpClient is shared, but HttpClient's send methods are safe to call concurrently, so a probe and a foreground request can overlap.

The request the loop posts is the same one Request_Check_Alive sends. The path is the same name, and the body holds just USN and SESSION, in the order _Request adds them to an empty dictionary. The server sees nothing new.

A "watching" flag decides when the loop may run. InitNetwork sets it, after the airplane-mode early return, so a game started in airplane mode never probes. DisconnectNetwork clears it first and stops any running loop, then calls SetServerStatus(false). Turning airplane mode on presumably goes through DisconnectNetwork, so it ends the probing too. As a second guard, the loop skips a round while GameManager.main.aIsAirplaneModeOn is true. SetServerStatus becomes the single switch: true stops the loop, and false starts it when watching. That covers all three paths: InitNetwork's failed check, a transport failure in _Request, and any outside caller of SetServerStatus.

The coroutine handle needs care. When the loop succeeds, it clears its own handle before calling SetServerStatus(true), so the stop path does not try to stop the coroutine that is running it. Starting is idempotent: a second SetServerStatus(false) finds the handle set and does nothing. This matters because a failed Request_Check_Alive now reports false twice, once from the catch and once from InitNetwork's callback. Unity refuses StartCoroutine on an inactive object and stops an object's coroutines when it is disabled. So the start checks isActiveAndEnabled, OnDisable forgets the handle, and OnEnable restarts the loop if the game is still watching and still offline.

Two examples. First, launch without network. Today the check throws HttpRequestException, the flag stays false, and a Request_GameUserInfo ten minutes later still answers "-1" without being sent. With the change, the same failure starts the loop. The first probe that gets an object without ERROR sets aIsConnected true, and the next Request_GameUserInfo is actually posted. Second, mid-session loss. Today each request blocks about 2000 ms and fails. With the change, only the first blocks and fails. It sets the flag false, the following requests answer "-1" at once, and the background check brings the flag back once the server answers.

There is a cost. A server that is alive but slower than the time-out now puts the game offline until the next successful probe, ten seconds or more later. Today the next request would simply be tried again. I think that is acceptable, since such a request already failed with "-1" either way.

A stream error while reading the body may surface as an IOException rather than HttpRequestException. That case keeps today's behaviour of "-1" without going offline, which errs on the side of trying again. A probe still running when DisconnectNetwork stops the loop finishes on its own, and its result is ignored.

Several comments have to follow the change. The file header and the summaries of InitNetwork, Request_Check_Alive, aIsConnected and _Request all describe when the flag changes. The time-out comment moves into the helper, and the try-block comment stays true because the helper still does everything from building the request to casting the root.

A test should pin down several things. A failed first check followed by a server that answers sets aIsConnected true within about one interval. A timed-out request sets it false before its delegate runs, while a non-JSON answer does not. DisconnectNetwork stops the probing and keeps the flag false. No probe is sent while airplane mode is on.

@@ -6,9 +6,13 @@
  * plus that name. It then turns the JSON answer into dictionaries, lists and plain values. Until
  * Request_Check_Alive gets an answer, aIsConnected stays false and every other request fails at
  * once with "-1"; Request_Online_Login stores the session and DisconnectNetwork clears it.
+ * A request whose connection is refused, dropped or timed out sets aIsConnected false again. From
+ * InitNetwork until DisconnectNetwork, a lost server is then checked again every ten seconds on a
+ * background task, without blocking the game, and aIsConnected turns true once it answers.
  */
 using UnityEngine;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Net.Http;
@@ -16,6 +20,7 @@
 using System.Text;
 using System.Text.Json;
 using System.Threading;
+using System.Threading.Tasks;
 
 /// <summary>
 /// 게임 서버 HTTP 프로토콜. Each request POSTs its values as one JSON object to the server address +
@@ -50,8 +55,24 @@
 	private string mSession;
 
 	/// <summary>
+	/// Seconds the reconnect loop waits before each background alive check while the server is lost.
+	/// </summary>
+	private const float cReconnectIntervalSeconds = 10.0f;
+
+	/// <summary>
+	/// Set by InitNetwork outside airplane mode and cleared by DisconnectNetwork; while it is true,
+	/// SetServerStatus(false) starts the reconnect loop.
+	/// </summary>
+	private bool mIsWatchingConnection;
+
+	/// <summary>
+	/// The running reconnect loop, or null when none runs.
+	/// </summary>
+	private Coroutine mReconnectCoroutine;
+
+	/// <summary>
 	/// Starts false; while it is false, _Request answers "-1" to every request except
-	/// Request_Check_Alive.
+	/// Request_Check_Alive. A transport failure sets it false, the reconnect loop sets it true.
 	/// </summary>
 	public bool aIsConnected { get; private set; }
 
@@ -66,6 +87,8 @@
 
 	/// <summary>
 	/// Checks the server at start; in airplane mode the game stays disconnected, as turning it on leaves it.
+	/// Outside airplane mode it also starts watching the connection: whenever the server is lost, a
+	/// background alive check repeats until the server answers or DisconnectNetwork ends the watch.
 	/// </summary>
 	public void InitNetwork()
 	{
@@ -74,17 +97,28 @@
 		if (GameManager.main.aIsAirplaneModeOn)
 			return;
 
+		// From here on a lost server is checked again in the background until it answers.
+		mIsWatchingConnection = true;
+
 		Request_Check_Alive(delegate(string pError, object pResult)
 		{
 			// Request_Check_Alive already sets the status on success; this callback also sets it
-			// false when the check fails.
+			// false when the check fails, which starts the reconnect loop.
 			SetServerStatus(string.IsNullOrEmpty(pError));
 		});
 	}
 
+	/// <summary>
+	/// Online stops the reconnect loop; offline starts it while the connection is watched.
+	/// </summary>
 	public void SetServerStatus(bool pIsServerOnline)
 	{
 		aIsConnected = pIsServerOnline;
+
+		if (pIsServerOnline)
+			_StopReconnect();
+		else if (mIsWatchingConnection)
+			_StartReconnect();
 	}
 
 	public void ConnectNetwork(string pUsnText, string pTag)
@@ -95,6 +129,10 @@
 
 	public void DisconnectNetwork()
 	{
+		// An explicit disconnect ends the watch first, so SetServerStatus(false) below starts no
+		// new reconnect loop, and a running one stops here.
+		mIsWatchingConnection = false;
+		_StopReconnect();
 		mUsn = null;
 		mSession = null;
 		SetServerStatus(false);
@@ -125,7 +163,8 @@
 	}
 
 	/// <summary>
-	/// The only request sent while not connected; an answer sets the server online.
+	/// The only request _Request sends while not connected; an answer sets the server online. The
+	/// background reconnect check posts the same request with the same USN and SESSION.
 	/// </summary>
 	public void Request_Check_Alive(GameNetworkProtocol.OnOnlineResponseDelegate pResponseDelegate)
 	{
@@ -303,6 +342,7 @@
 	/// <summary>
 	/// Posts pValues (+ the session) to the request named by the caller and answers pResponseDelegate
 	/// with (null, result) or (error code, null). Not connected: "-1" at once, but for the alive check.
+	/// A refused, dropped or timed-out send also sets the server offline before the delegate runs.
 	/// </summary>
 	private void _Request(GameNetworkProtocol.OnOnlineResponseDelegate pResponseDelegate, Dictionary<string, object> pValues, [CallerMemberName] string pRequestName = null)
 	{
@@ -328,19 +368,17 @@
 		{
 			// The server address is kept with a trailing '/', so the request name joins it
 			// directly as the last path segment.
-			HttpRequestMessage lRequest = new HttpRequestMessage(HttpMethod.Post, GameConfig.get.aServerAddress + pRequestName);
-			lRequest.Content = new StringContent(JsonSerializer.Serialize(pValues), Encoding.UTF8, "application/json");
-			// The token cancels the send after aNetworkTimeoutMilliseconds, 2000 by default; the
-			// resulting exception is caught below like any other failure.
-			using (CancellationTokenSource lTimeout = new CancellationTokenSource(GameConfig.get.aNetworkTimeoutMilliseconds))
-			using (HttpResponseMessage lResponse = sHttpClient.Send(lRequest, lTimeout.Token))
-			using (JsonDocument lDocument = JsonDocument.Parse(new StreamReader(lResponse.Content.ReadAsStream()).ReadToEnd()))
-				lAnswer = (Dictionary<string, object>)_ToObject(lDocument.RootElement);
+			lAnswer = _Post(GameConfig.get.aServerAddress + pRequestName, pValues, GameConfig.get.aNetworkTimeoutMilliseconds);
 		}
 		catch (Exception lException)
 		{
 			// name is the component's object name, HttpNetwork as the Loading scene builds it.
 			Logger.LogWarning(name + " : " + pRequestName + " - no answer - " + lException.Message);
+			// Only a failed transport means the server is gone: a refused or dropped connection
+			// throws HttpRequestException and the time-out OperationCanceledException. An answer
+			// that is not a JSON object came from a reachable server and leaves the status alone.
+			if (lException is HttpRequestException || lException is OperationCanceledException)
+				SetServerStatus(false);
 			pResponseDelegate(cNoAnswerError, null);
 			return;
 		}
@@ -351,6 +389,23 @@
 			pResponseDelegate(lAnswer["ERROR"].ToString(), null);
 		else
 			pResponseDelegate(null, lAnswer);
+	}
+
+	/// <summary>
+	/// Posts pValues as JSON to pUrl and returns the parsed root object. Blocks until the answer or
+	/// the time-out and throws on any failure. Touches no Unity object, so the reconnect loop runs
+	/// it on a background task.
+	/// </summary>
+	private static Dictionary<string, object> _Post(string pUrl, Dictionary<string, object> pValues, int pTimeoutMilliseconds)
+	{
+		HttpRequestMessage lRequest = new HttpRequestMessage(HttpMethod.Post, pUrl);
+		lRequest.Content = new StringContent(JsonSerializer.Serialize(pValues), Encoding.UTF8, "application/json");
+		// The token cancels the send after pTimeoutMilliseconds (aNetworkTimeoutMilliseconds, 2000
+		// by default); the resulting exception reaches the caller like any other failure.
+		using (CancellationTokenSource lTimeout = new CancellationTokenSource(pTimeoutMilliseconds))
+		using (HttpResponseMessage lResponse = sHttpClient.Send(lRequest, lTimeout.Token))
+		using (JsonDocument lDocument = JsonDocument.Parse(new StreamReader(lResponse.Content.ReadAsStream()).ReadToEnd()))
+			return (Dictionary<string, object>)_ToObject(lDocument.RootElement);
 	}
 
 	/// <summary>
@@ -389,5 +444,84 @@
 		}
 	}
 
+	private void OnEnable()
+	{
+		// A loop stopped by disabling the object resumes once it is enabled again.
+		if (mIsWatchingConnection && aIsConnected == false)
+			_StartReconnect();
+	}
+
+	private void OnDisable()
+	{
+		// Unity stops the object's coroutines on disable; forgetting the handle lets OnEnable
+		// start the loop again.
+		mReconnectCoroutine = null;
+	}
+
+	private void _StartReconnect()
+	{
+		// StartCoroutine fails on an inactive object; OnEnable starts the loop later instead.
+		if (mReconnectCoroutine != null || isActiveAndEnabled == false)
+			return;
+		mReconnectCoroutine = StartCoroutine(_ReconnectLoop());
+	}
+
+	private void _StopReconnect()
+	{
+		if (mReconnectCoroutine == null)
+			return;
+		StopCoroutine(mReconnectCoroutine);
+		mReconnectCoroutine = null;
+	}
+
+	/// <summary>
+	/// While the server is lost: waits cReconnectIntervalSeconds, posts the alive check on a
+	/// background task so the game keeps running, and sets the server online once it answers.
+	/// </summary>
+	private IEnumerator _ReconnectLoop()
+	{
+		while (true)
+		{
+			yield return new WaitForSeconds(cReconnectIntervalSeconds);
+
+			// Airplane mode keeps the game offline, so no check is sent while it is on.
+			if (GameManager.main.aIsAirplaneModeOn)
+				continue;
+
+			// Everything the check needs is read here on the main thread; the task only sends the
+			// request and parses its answer.
+			string lUrl = GameConfig.get.aServerAddress + nameof(Request_Check_Alive);
+			int lTimeoutMilliseconds = GameConfig.get.aNetworkTimeoutMilliseconds;
+			Dictionary<string, object> lValues = new Dictionary<string, object> { { "USN", mUsn }, { "SESSION", mSession } };
+			Task<bool> lCheck = Task.Run(() => _IsAliveAnswer(lUrl, lValues, lTimeoutMilliseconds));
+			while (lCheck.IsCompleted == false)
+				yield return null;
+
+			if (lCheck.Status == TaskStatus.RanToCompletion && lCheck.Result)
+			{
+				// The handle is cleared first so SetServerStatus does not stop this running loop.
+				mReconnectCoroutine = null;
+				SetServerStatus(true);
+				yield break;
+			}
+		}
+	}
+
+	/// <summary>
+	/// True when the post answers a JSON object without ERROR, the success rule of _Request; any
+	/// failure gives false and is not logged, as this runs off the main thread.
+	/// </summary>
+	private static bool _IsAliveAnswer(string pUrl, Dictionary<string, object> pValues, int pTimeoutMilliseconds)
+	{
+		try
+		{
+			return _Post(pUrl, pValues, pTimeoutMilliseconds).ContainsKey("ERROR") == false;
+		}
+		catch (Exception)
+		{
+			return false;
+		}
+	}
+
 	#endregion
 }
